A test result reports only the first error found in its trace events. When a test fails in a step and then again in a cleanup hook, or several events carry errors, every later error is silently lost to anyone reading the result. Reports and diagnostics need a way to see all errors of a result, in the order they were traced, optionally with each error's stack trace, and to know how many there were. The existing single error and stack trace must keep behaving as they do now.

Today `Error` and `StackTrace` both come from `GetFirstErrorOrDefault`, which returns the first trace event whose `Error` passes `IsNotNullOrWhiteSpace`. That is the only error-related view the class offers. The message properties join every event's messages, but nothing joins errors. So a result with two failing events, say a step failure followed by a failing teardown hook, exposes the first and hides the second completely. The second failure is often the more interesting one, for example when cleanup breaks because the step left things half done.

I want to keep `Error`, `StackTrace`, `GetError`, `GetStackTrace` and `GetFirstErrorOrDefault` exactly as they are, since callers and reports probably rely on the single-error shape. The addition sits next to them: a method that builds the text of all errors with an option to include stack traces, a property with the error-only form for convenience, and a count of erroring events.

To avoid a second copy of the "non-blank error" rule, I pull the filter out into a public `GetErrorEvents` that returns the events whose error is not blank, in trace order. `GetFirstErrorOrDefault` then becomes `GetErrorEvents().FirstOrDefault()`. That is the same predicate and the same first-match semantics as before, so `Error` and `StackTrace` give identical values. The count and the all-errors text also use it, so all three views agree on which events count as errors.

For the text I considered following `Messages` and joining with a single newline. Errors, though, are often multi-line, and when a stack trace follows an error a single newline between entries makes it impossible to tell where one failure ends and the next begins. So entries are separated by a blank line, meaning two newlines. Within an entry the error is trimmed at the end. If stack traces are requested and the event's `StackTrace` is not null or whitespace, it follows on the next line, also trimmed at the end. I use `string.IsNullOrWhiteSpace` for the stack trace check rather than assume more about the extension method. A `StringBuilder` keeps the loop simple, which needs `System.Text`. When no event has an error the method returns null, matching `Error`, which is null in that case too, rather than an empty string that a report might print as a blank section.

Consider an example with two events. The first has error "Step failed\n" and stack trace "at A". The second has error "Hook failed" and no stack trace. Today `Error` is "Step failed\n" and nothing mentions the hook. With the new lines `Error` is still "Step failed\n" and `StackTrace` still "at A". `AllErrors` is "Step failed", a newline, an empty line, then "Hook failed". `GetAllErrors(true)` is "Step failed", newline, "at A", newline, newline, "Hook failed". `ErrorCount` is 2.

As a second example, take events whose errors are null or only spaces. Today `Error` is null. With the new lines `Error` is still null, `AllErrors` and `GetAllErrors(true)` are null, and `ErrorCount` is 0, because the whitespace-only errors are skipped by the same rule as before.

Serialization should not be affected. The new members are computed properties and methods with no backing fields, so neither binary nor data contract serialization of this `[Serializable]` class picks up anything new. The DTO mapper copies only `ResultType` and `TraceEvents`, so the stored format stays the same. The constructor and the callers that register results are untouched. A null `TraceEvents` list already throws in every existing computed property, so I add no special handling for it here.

The header comment says the first event with a non-blank error supplies `Error` and `StackTrace`. That stays true, but it should also say that all errors can be read in event order. The doc comment on `GetFirstErrorOrDefault` about skipping whitespace-only errors and returning null still holds, so it moves with the method unchanged. The new members get their own short summaries stating order, separators and the null result.

Tests should pin down several things: `Error`/`StackTrace` unchanged for results with several errors; `AllErrors` ordering and blank-line separation; stack traces appearing only when requested and only when not blank; whitespace-only errors excluded from both the text and `ErrorCount`; and a null result when there are no errors.

@@ -1,11 +1,13 @@
 /*
  * Holds a test node's result type and its trace events, and builds display text from those events
- * on every read. The first event with a non-blank error supplies Error and StackTrace, while the
- * message properties join the non-empty messages of the events with newlines.
+ * on every read. The first event with a non-blank error supplies Error and StackTrace, while
+ * AllErrors and GetAllErrors report every non-blank error in event order. The message properties
+ * join the non-empty messages of the events with newlines.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using SpecFlow.Plus.Shared.Extensions;
 using TechTalk.SpecRun.Framework.Tracing;
 
@@ -28,6 +30,14 @@
         public string Error => GetError();
 
         public string StackTrace => GetStackTrace();
+
+        /// <summary>
+        /// Every non-blank error of the events in event order, without stack traces, separated by an
+        /// empty line; null when no event has an error.
+        /// </summary>
+        public string AllErrors => GetAllErrors(false);
+
+        public int ErrorCount => GetErrorEvents().Count();
 
         public string BusinessMessages => string.Join(System.Environment.NewLine, TraceEvents
             .Where(te => !string.IsNullOrEmpty(te.BusinessMessages))
@@ -52,6 +62,34 @@
 
         public string GetStackTrace() => GetFirstErrorOrDefault()?.StackTrace;
 
+        /// <summary>
+        /// Lists every non-blank error in event order, each trimmed at the end, with an empty line
+        /// between entries. When stack traces are included, a non-blank stack trace follows its error
+        /// on the next line. Returns null when no event has an error.
+        /// </summary>
+        public string GetAllErrors(bool includeStackTraces)
+        {
+            var builder = new StringBuilder();
+            foreach (var errorEvent in GetErrorEvents())
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(System.Environment.NewLine);
+                    builder.Append(System.Environment.NewLine);
+                }
+
+                builder.Append(errorEvent.Error.TrimEnd());
+
+                if (includeStackTraces && !string.IsNullOrWhiteSpace(errorEvent.StackTrace))
+                {
+                    builder.Append(System.Environment.NewLine);
+                    builder.Append(errorEvent.StackTrace.TrimEnd());
+                }
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
         public string FormatTechMessages(string techMessages)
         {
             if (techMessages == null) return string.Empty;
@@ -70,10 +108,15 @@
         }
 
         /// <summary>
+        /// The events whose error is not only whitespace, in the order they were traced.
+        /// </summary>
+        public IEnumerable<TraceEvent> GetErrorEvents() => TraceEvents
+            .Where(ev => ev.Error.IsNotNullOrWhiteSpace());
+
+        /// <summary>
         /// Errors that are only whitespace are skipped, and null comes back when no event has an
         /// error.
         /// </summary>
-        public TraceEvent GetFirstErrorOrDefault() => TraceEvents
-            .FirstOrDefault(ev => ev.Error.IsNotNullOrWhiteSpace());
+        public TraceEvent GetFirstErrorOrDefault() => GetErrorEvents().FirstOrDefault();
     }
 }
